After a survey bill is loaded, the only mark totals available are the header's stored ones, and the header average is read as a whole number. Anyone who wants the count, sum, highest, lowest and fractional average of the lines marked as in use has to work them out. Loading a bill should supply these figures alongside the header totals, which must stay as stored.

ShowBill copies HSumMark, HMaxMark, HMinMark and HAvgMark from the header row through ClsPub.isLong, so omodel carries whatever was stored, as whole numbers. The detail lines go into DetailColl, but nothing is derived from them before the success text is set. A form or report that wants to know how the lines in use actually scored has to loop over DetailColl itself, and HAvgMark gives it no fraction to show.

I want the figures on the instance after a successful load, so I add five public fields beside DetailColl: a count, a sum, a maximum, a minimum and an average. The first four are long and the average is double. Overwriting the omodel totals would be the obvious alternative, but it would hide a difference between the stored header and its lines, and a caller that saves omodel back would probably write changed values. Keeping the two sets apart lets a caller compare them. Only lines with HUseFlag set count. I read that flag as marking the answers that should be scored, and HUsequestion is probably the stored counterpart of my count; that reading still has to be checked against whatever fills the header.

Take a bill with four lines: marks 5, 4 and 4 with the flag set, and a mark of 0 with it clear. Today the caller gets the stored header numbers and the four lines, nothing more. With the new fields it also gets a count of 3, a sum of 13, a maximum of 5, a minimum of 4 and an average of about 4.33. The unused 0 does not drag the minimum down. If the header stores a sum of 12 for that bill, omodel.HSumMark still reads 12 while the new sum reads 13, and the mismatch becomes visible.

The first counted line has to seed both maximum and minimum; starting from zero would give a minimum of 0 for marks 5, 4 and 4, and a wrong maximum if all marks were negative. I use the running count for that, so it must be raised after the comparisons. A bill with no lines in use leaves all five at zero and skips the division; the count of 0 tells that case apart from real zero marks. The sum is cast to double before dividing, otherwise 13 over 3 would come out as 4.

The fields are reset and refilled just before the success message, so a call that ends earlier leaves them from the previous load, and callers should read them only after true. They also do not follow later changes to DetailColl, which I state in their comments. A test should pin the mixed bill above, a second load on the same instance to prove the reset, a bill with no lines in use, and omodel's totals staying equal to the stored row.

@@ -29,6 +29,16 @@
         /// holds one bill's lines at a time.
         /// </summary>
         public List<ClsCrm_CusServiceSurveyBillSub> DetailColl = new List<Model.ClsCrm_CusServiceSurveyBillSub>();
+
+        /// <summary>
+        /// Mark figures over the detail lines whose HUseFlag is set. A successful ShowBill fills
+        /// them; later changes to DetailColl do not update them. All are 0 when no line is in use.
+        /// </summary>
+        public long UsedLineCount = 0;
+        public long UsedSumMark = 0;
+        public long UsedMaxMark = 0;
+        public long UsedMinMark = 0;
+        public double UsedAvgMark = 0;
 
         public ClsCrm_CusServiceSurveyBill()
         {
@@ -115,6 +125,8 @@
                 omodel.HSumMark = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HSumMark"]);
                 omodel.HMaxMark = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HMaxMark"]);
                 omodel.HMinMark = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HMinMark"]);
+                // HAvgMark is a whole number here; UsedAvgMark is worked out from the detail lines
+                // and keeps the fraction.
                 omodel.HAvgMark = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HAvgMark"]);
                 omodel.HSumQuestion = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HSumQuestion"]);
                 omodel.HUsequestion = ClsPub.isLong(oDataSet1.Tables[0].Rows[0]["HUsequestion"]);
@@ -156,6 +168,23 @@
 
                 }
                 //**********表体部分************
+                //**********有效行得分汇总************
+                // The header totals in omodel stay as stored, so a caller can compare the two.
+                UsedLineCount = 0;
+                UsedSumMark = 0;
+                UsedMaxMark = 0;
+                UsedMinMark = 0;
+                foreach (Model.ClsCrm_CusServiceSurveyBillSub oLine in DetailColl)
+                {
+                    if (!oLine.HUseFlag) continue;
+                    long lngMark = Convert.ToInt64(oLine.HSurveyMark);
+                    // The first line in use sets both limits.
+                    if (UsedLineCount == 0 || lngMark > UsedMaxMark) UsedMaxMark = lngMark;
+                    if (UsedLineCount == 0 || lngMark < UsedMinMark) UsedMinMark = lngMark;
+                    UsedSumMark += lngMark;
+                    UsedLineCount++;
+                }
+                UsedAvgMark = UsedLineCount == 0 ? 0 : (double)UsedSumMark / UsedLineCount;
                 //**********************返回***************************
                 sReturn = "显示单据成功！";
                 // Success is reported only after both the header and the detail reads have
